The PAMM screen lists every active fund in one long list sorted by return, with no way to narrow it down. When there are many funds, finding a particular one by name means scrolling through all of them. Users should be able to type part of a fund's name and see only the matching active funds, still in the same return order, and clear the search again in one step. The screen should also be able to tell "no fund matches this search" apart from "there are no funds at all". Reloads and invest/withdraw flows should keep the current search applied.

Today `LoadAsync` fetches funds and positions and then refills both collections in one block on the main thread. For funds, the block clears `Funds` and adds every fund where `IsActive` is true, ordered by `ReturnPercent` descending. That filtered list is the only copy the view model keeps. Nothing remembers the full set between loads, so any narrowing would have to refetch from the API.

A search needs a stable source to filter from. I want to keep the active, return-sorted funds from the last load in a private list and derive `Funds` from it. That way typing in a search box only re-filters in memory and never calls the API. Recomputing `Funds` from the API on every keystroke is the other option the present code suggests, since `LoadAsync` is the only place that fills it. That would be wasteful and would flicker the loading state, so I am not doing it.

The search text becomes an `[ObservableProperty]` string, `_fundSearch`, defaulting to empty. It fits next to `_investAmount`. The file already reacts to property changes through generated partial hooks: `OnErrorMessageChanged` and `OnStatusMessageChanged` raise notifications for the computed flags. I follow that pattern with `OnFundSearchChanged`, which re-applies the filter. The comment above those hooks currently talks only about `HasError` and `HasStatus`, so I widen it to say the search hook re-filters the list.

The filtering itself goes into one private method. `LoadAsync` and the search hook both call it, so there is a single rule. It trims the search text, clears `Funds`, and walks the stored list. It adds a fund when the trimmed text is empty or the fund's `Name` contains it with `StringComparison.OrdinalIgnoreCase`. I guard `Name` with `?? ""` so a missing name simply never matches instead of throwing. The stored list is already sorted by return, so matching funds keep that order. The inactive-fund rule stays where it is, applied when the stored list is built, and the comment there is reworded to say the remaining funds are then narrowed by the search.

Threading needs care. The search property is set from the UI, so the hook runs on the main thread. In `LoadAsync`, I assign the stored list inside the existing `BeginInvokeOnMainThread` lambda rather than before it. Then the only writer of `_allFunds` and both writers of `Funds` run on the main thread. This avoids a reload replacing the list while a keystroke is halfway through enumerating it.

I also want the view to be able to say "nothing matches" rather than showing a blank list that looks like an empty market. So I add a computed `HasNoMatchingFunds`, true when `Funds` is empty but the stored list is not. Like `HasPositions`, it reads collection state and cannot notify on its own. The filter method raises its notification at the end, which covers both the reload path and the typing path. When there are no active funds at all, the flag stays false, so the existing empty state, whatever the view shows, is unaffected.

Clearing the search is a one-liner command, `ClearFundSearch`, that sets `FundSearch` to empty. The generated setter fires the hook, which re-applies the filter. If the text is already empty, the setter does nothing, and that is fine because the list is already unfiltered. A command is better than expecting the view to reach into the property. It matches how `Invest` and `Withdraw` are exposed through `[RelayCommand]`, and a clear button in XAML can bind to `ClearFundSearchCommand`.

Here is a worked example. Say the API returns "Alpha Growth" (active, 12%), "Beta Income" (active, 8%) and "Gamma" (inactive). Today `Funds` ends up as Alpha Growth, Beta Income, and there is nothing to type into. Afterwards, with an empty search, `Funds` is the same two funds in the same order. Typing "alpha" leaves only Alpha Growth. Typing "  INCOME " trims to "INCOME" and matches Beta Income case-insensitively. Typing "gamma" yields an empty `Funds` and `HasNoMatchingFunds` is true. Gamma is inactive and was never in the stored list, so the search cannot resurrect it.

Positions are untouched. The search only concerns the fund catalogue, and the positions list is the user's own holdings, usually short. `Invest` and `Withdraw` call `LoadAsync` after success. Because the filter runs inside `LoadAsync`, the reloaded list keeps whatever search the user had typed. I think that is the least surprising behaviour after investing in a fund you just searched for.

I know of one caller-side interaction. The tab's page probably decides whether to load by checking that both `Funds` and `Positions` are empty. If a user searches to zero matches and holds no positions, the next appearance will trigger a reload. That is harmless: the reload re-applies the same search and shows the same result. I still note it rather than change the caller, because this task is confined to the view model. Nothing else a caller uses changes. `LoadAsync` keeps its signature, and `Funds` is still an `ObservableCollection<PammFundDto>` filled with active funds in return order when no search is set.

The file header describes `LoadAsync` as refilling both collections. That is still true, but the header should mention that the fund list can be narrowed by name, so I extend its first sentences accordingly.

Tests should pin down several things. With an empty search, `Funds` equals the active funds sorted by `ReturnPercent` descending. A mixed-case, space-padded search matches by name ignoring case and surrounding whitespace. A search matching nothing leaves `Funds` empty with `HasNoMatchingFunds` true, while an empty catalogue leaves it false. Clearing the search restores the full list. A reload while a search is set keeps the filtered result. A test should also check that an inactive fund never appears whatever the search text is.

@@ -1,7 +1,9 @@
 /*
  * Drives a PAMM fund screen by loading funds and the user's positions through ApiService, and lets
  * the user invest in a fund or withdraw a position. LoadAsync fetches funds, then positions, and
- * refills both collections on the main thread. Invest and Withdraw clear both messages and ask via
+ * refills both collections on the main thread. The fund list can be narrowed by typing part of a
+ * fund name into FundSearch; this re-filters the last loaded funds without calling the API again.
+ * Invest and Withdraw clear both messages and ask via
  * a dialog on the current Shell page. They then call the API, set StatusMessage and reload; any
  * exception ends up in ErrorMessage.
  */
@@ -16,6 +18,9 @@
 public partial class PammViewModel : ObservableObject
 {
     private readonly ApiService _api;
+    // Every active fund from the last load, sorted by ReturnPercent, before FundSearch is applied.
+    // Only read and written on the main thread.
+    private List<PammFundDto> _allFunds = new();
 
     public ObservableCollection<PammFundDto> Funds { get; } = new();
     public ObservableCollection<PammInvestorDto> Positions { get; } = new();
@@ -27,18 +32,28 @@
     /// Pre-fills the invest prompt; the amount the user types is never written back here.
     /// </summary>
     [ObservableProperty] private string _investAmount = "1000";
+    /// <summary>
+    /// Narrows Funds to those whose name contains this text, ignoring case and surrounding
+    /// whitespace. Blank shows every active fund.
+    /// </summary>
+    [ObservableProperty] private string _fundSearch = "";
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     public bool HasStatus => !string.IsNullOrEmpty(StatusMessage);
     public bool HasPositions => Positions.Count > 0;
+    /// <summary>
+    /// True when funds were loaded but none of them match FundSearch.
+    /// </summary>
+    public bool HasNoMatchingFunds => Funds.Count == 0 && _allFunds.Count > 0;
 
     public PammViewModel(ApiService api) => _api = api;
 
     /// <summary>
     /// HasError and HasStatus are computed, so bindings only see them change because these hooks
-    /// raise their notifications.
+    /// raise their notifications. A new FundSearch re-filters the loaded funds in place.
     /// </summary>
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
     partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatus));
+    partial void OnFundSearchChanged(string value) => ApplyFundFilter();
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -50,10 +65,10 @@
             var positions = await _api.GetPammPositionsAsync();
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Funds.Clear();
-                // Inactive funds are dropped; the rest are listed highest ReturnPercent first.
-                foreach (var f in funds.Where(f => f.IsActive).OrderByDescending(f => f.ReturnPercent))
-                    Funds.Add(f);
+                // Inactive funds are dropped; the rest are kept highest ReturnPercent first and
+                // then narrowed by FundSearch.
+                _allFunds = funds.Where(f => f.IsActive).OrderByDescending(f => f.ReturnPercent).ToList();
+                ApplyFundFilter();
                 Positions.Clear();
                 // Sorting by the bool descending puts active positions (true) ahead of inactive
                 // ones, which stay in the list.
@@ -66,6 +81,26 @@
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsLoading = false; }
     }
+
+    /// <summary>
+    /// Rebuilds Funds from the last loaded funds, keeping their order and only those whose name
+    /// contains the trimmed FundSearch text. Must run on the main thread.
+    /// </summary>
+    private void ApplyFundFilter()
+    {
+        var term = FundSearch?.Trim() ?? "";
+        Funds.Clear();
+        foreach (var f in _allFunds)
+        {
+            if (term.Length == 0 || (f.Name ?? "").Contains(term, StringComparison.OrdinalIgnoreCase))
+                Funds.Add(f);
+        }
+        // HasNoMatchingFunds reads Funds.Count, so it has to be announced after the refill.
+        OnPropertyChanged(nameof(HasNoMatchingFunds));
+    }
+
+    [RelayCommand]
+    private void ClearFundSearch() => FundSearch = "";
 
     [RelayCommand]
     private async Task Invest(PammFundDto? fund)
